The Display button on the maintenance summary dialog needs clearer feedback before it builds a report. When a date check fails, the message appears but focus stays wherever it was, so the user has to find the field that needs fixing. Worse, the "No data to display" message only appears when both count queries return a row. If either comes back empty, the dialog goes on and writes an empty or partial spreadsheet instead of saying there is nothing to report. A failed check should put the user on the field to fix. An empty result should always stop with the existing message.

Today btnDisplay_Click runs three checks in order: the from date is present, the to date is present, and from is not after to. Each failure calls RadMessageBox.Show with a translated caption from General.GetCaptionForMsgBox. Nothing happens after the message box closes. Focus goes back to the Display button the user just clicked, not to the date box the message is about. On a borderless dialog with many filter controls, this is a small but real annoyance. It is also inconsistent: the dialog already goes out of its way to help with input, clearing buttons on the combos, the location and the dates, and list limits on the combos.

The empty-report check has a more serious gap. It reads `if (dsWOCountPM.Tables[0].Rows.Count > 0 && dsWOCountEM.Tables[0].Rows.Count > 0)` and only then sums the two wocount values against 1. The comment above it says so openly: if either count query returns no rows, the check is skipped and the detail queries still run. A count script with grouping will probably return no rows at all when nothing matches the filter, rather than one row holding zero. In exactly the case where there is least to report, the user gets no "No data to display" message. Instead, two more queries run and ReportFromMainSummaryReport is asked to write MaintSummReport.xls with empty tables.

For the focus problem, I want one small private method that shows a message through the same GetCaptionForMsgBox and RadMessageBox call the branches use now, then calls Focus on a control it is given. All three date branches then pass their text and the relevant picker. "Please enter from date." goes to datFromDate, "Please enter to date." goes to datToDate, and "Date from cannot be more than date to." goes to datFromDate, because that is the value the message names. The parameter type is Control. RadDateTimePicker is a Windows Forms control, and System.Windows.Forms is already imported, so no new import is needed. The message texts stay exactly as they are, so whatever translations exist for them keep working.

I thought about setting focus inline after each existing RadMessageBox.Show instead. That would mean three near-identical pairs of lines, and every later check would need the same pair copied. A shared method keeps the message style and the focus behaviour from drifting apart. I place it next to the other small form helpers near the top, not inside the Display handler.

For the count check, I take each count result and treat a first table with no rows as zero, then compare the sum against 1 as before. I put this in a static method that takes the DataSet. It still indexes Tables[0] directly, so a result with no tables throws where it threw before. I keep that on purpose, because the same Tables[0] is later handed to GenerateReport, and hiding a missing table here would only move the failure further along. A DBNull wocount also still goes through Convert.ToInt32 unchanged. The only new behaviour is that missing rows read as zero.

I considered rewriting the condition as "either table has rows and the sum is below 1". That still skips the message when both tables are empty, which is the main case I need to catch. Summing with zero for empty results is simpler and covers every combination.

Here are the combinations. With counts 0 and 0, the present code shows "No data to display" and returns, and so does the new code. With no rows in either result, the present code skips the check, runs both detail queries and writes an empty spreadsheet; the new code computes 0 + 0 = 0, shows the message and returns before any detail query. With 0 in the regular group and no rows in the other, the present code again proceeds, while the new code sums to 0 and stops. With 3 and no rows, both versions proceed, since 3 is not below 1. With 3 and 0, both proceed as before.

Some edge cases. The "No data to display" branch keeps calling RadMessageBox directly, because there is no single field to point at. The filter as a whole matched nothing. Focus is set only after the modal message box has closed, so it cannot be stolen back by the dialog. GetCaptionForMsgBox probably falls back to the given text when a translation is missing, but I am not adding any new message text anyway, so this does not matter here.

Two comments have to change with the code. The one above the validation chain now says that the first failure also moves focus to the field concerned. The one above the count check must no longer claim the check is skipped when a query returns no rows; it now gives the worked examples of empty results summing to zero. The comment inside the old nested block goes away with the nesting.

The popup is opened from the ORCA reports dialog with a plain constructor call and is also driven by an automated printing test, so neither the constructor nor any public member changes. A test worth adding sets a date range with no completed work orders and clicks Display. It should expect the "No data to display" message and no spreadsheet, whether the count script returns a zero row or no rows. A second test clears the from date, clicks Display, and checks that the from-date picker holds focus after the message is dismissed.

@@ -151,6 +151,16 @@
             this.drpState.DropDownListElement.AutoCompleteAppend.LimitToList = true;
         }
 
+        /// <summary>
+        /// Shows a validation message in the dialog's usual style and then moves focus to the
+        /// control that needs fixing, so the user does not have to look for it.
+        /// </summary>
+        private void ShowValidationMessage(string message, Control control)
+        {
+            RadMessageBox.Show(General.GetCaptionForMsgBox(message, "", true), "", MessageBoxButtons.OK, Telerik.WinControls.RadMessageIcon.Info);
+            control.Focus();
+        }
+
         private void imgClose_Click(object sender, EventArgs e)
         {
             // Setting DialogResult closes a form shown with ShowDialog. Both close controls return
@@ -203,18 +213,19 @@
         private void btnDisplay_Click(object sender, EventArgs e)
         {
             // Checks run in order (from date present, to date present, from not after to). The
-            // first failure shows a message and nothing is queried.
+            // first failure shows a message, moves focus to the field concerned, and nothing is
+            // queried.
             if (string.IsNullOrWhiteSpace(this.datFromDate.Text))
             {
-                RadMessageBox.Show(General.GetCaptionForMsgBox("Please enter from date.", "", true), "", MessageBoxButtons.OK, Telerik.WinControls.RadMessageIcon.Info);
+                this.ShowValidationMessage("Please enter from date.", this.datFromDate);
             }
             else if (string.IsNullOrWhiteSpace(this.datToDate.Text))
             {
-                RadMessageBox.Show(General.GetCaptionForMsgBox("Please enter to date.", "", true), "", MessageBoxButtons.OK, Telerik.WinControls.RadMessageIcon.Info);
+                this.ShowValidationMessage("Please enter to date.", this.datToDate);
             }
             else if (this.datFromDate.Value > this.datToDate.Value)
             {
-                RadMessageBox.Show(General.GetCaptionForMsgBox("Date from cannot be more than date to.", "", true), "", MessageBoxButtons.OK, Telerik.WinControls.RadMessageIcon.Info);
+                this.ShowValidationMessage("Date from cannot be more than date to.", this.datFromDate);
             }
             else
             {
@@ -223,19 +234,14 @@
                 DataSet dsWOCountPM = this.GetMainDetails(true);
                 DataSet dsWOCountEM = this.GetMainDetails(false);
 
-                // The empty-report check runs only when both count queries return at least one
-                // row. If either returns no rows, the check is skipped and the detail queries
-                // still run.
-                if (dsWOCountPM.Tables[0].Rows.Count > 0 && dsWOCountEM.Tables[0].Rows.Count > 0)
+                // A count query that returns no rows counts as zero, so the empty-report check
+                // always runs. For example, 0 and 0 sum to 0, and no rows in either result also
+                // sums to 0, so "No data to display" is shown and the method returns; 3 and 0 (or
+                // 3 and no rows) sum to 3, so the report proceeds.
+                if ((GetWOCount(dsWOCountPM) + GetWOCount(dsWOCountEM)) < 1)
                 {
-                    // Reads wocount from the first row of each result. For example, 0 and 0 sum to
-                    // 0, which is below 1, so "No data to display" is shown and the method
-                    // returns; 3 and 0 sum to 3, so the report proceeds.
-                    if ((Convert.ToInt32(dsWOCountPM.Tables[0].Rows[0]["wocount"]) + Convert.ToInt32(dsWOCountEM.Tables[0].Rows[0]["wocount"])) < 1)
-                    {
-                        RadMessageBox.Show(General.GetCaptionForMsgBox("No data to display", "", true), "", MessageBoxButtons.OK, Telerik.WinControls.RadMessageIcon.Info);
-                        return;
-                    }
+                    RadMessageBox.Show(General.GetCaptionForMsgBox("No data to display", "", true), "", MessageBoxButtons.OK, Telerik.WinControls.RadMessageIcon.Info);
+                    return;
                 }
 
                 DataSet dsWODetailPM = this.GetMainDetailsWO(true);
@@ -305,6 +311,20 @@
         }
 
         /// <summary>
+        /// Reads wocount from the first row of a count result, treating a result with no rows as
+        /// zero. The first table must exist, as it is passed on to the report afterwards.
+        /// </summary>
+        private static int GetWOCount(DataSet ds)
+        {
+            DataTable table = ds.Tables[0];
+            if (table.Rows.Count == 0)
+            {
+                return 0;
+            }
+            return Convert.ToInt32(table.Rows[0]["wocount"]);
+        }
+
+        /// <summary>
         /// Doubles every single quote so the value can sit inside a single-quoted SQL literal:
         /// O'Brien becomes O''Brien. A null argument throws, but callers pass Convert.ToString
         /// results, which are never null.
